The game records whether it has been rated, but there is no way to decide when to ask for a rating. The rate-me counter is declared and never used. Wanted: periodic rating prompts that stop once the game is rated, with a count that survives restarts.

The data class already holds a `gameGotRated` flag and loads it in `Load` as 0 or 1. Right next to it sits a private `rateMeCount` field. `Load` does not read it and nothing persists it, and probably nothing else touches it. A rate-me popup has nothing to go on except the flag. It would either ask on every chance or have to keep its own count, and that count would be lost when the app restarts.

I want this class to own the decision, because it already owns the flag and the PlayerPrefs storage. I will add a public method that the UI calls each time a prompt could be shown. It counts the chance and answers whether to show the popup now. The popup can stay a plain view. I follow the pattern of `AddMoney` and `AddFreeCoin`, which write their own key to PlayerPrefs at the moment they change a value. This means `Save` does not need to change, and the counter is durable even if `Save` is never called. `Load` reads the counter back under its own key, `rateMeCount`, with a default of 0. This is a new key, so existing saves are unaffected. The prompt frequency becomes a public `rateMeInterval` field, default 5, so it can be tuned in the inspector like `maxPassengers`.

Edge cases:
- If the game is already rated, the method returns false and stops counting.
- An interval of 0 or below would be a modulo by zero or meaningless, so it returns false. That gives designers a way to switch prompts off.
- `Load` keeps firing `GameDataChanged` as before.
- `RestoreGameDataFromCloud` is left alone, because the counter is a local nuisance value, not progress.

A test should:
- call the method four times on a fresh count and get false each time;
- get true on the fifth call;
- get false again after setting `gameGotRated` to true.

For example, with the interval at 5 and a stored count of 3:
- The next call stores 4 and returns false.
- The call after that stores 5 and returns true.
- With `gameGotRated` true, the call returns false and the stored count stays at 5.

Today none of this exists: the count is always 0 in memory and is never stored.

@@ -45,6 +45,7 @@
   
     private int rateMeCount;
     public bool gameGotRated;
+    public int rateMeInterval = 5;
 
     [Header("Bus Game")]
     public List<Passengers> AllPassengers = new List<Passengers>();
@@ -142,7 +143,23 @@
         // Defaults to true when the key is absent; an unparsable value gives false.
         bool.TryParse(PlayerPrefs.GetString("vibration", bool.TrueString), out vibration);
         gameGotRated = PlayerPrefs.GetInt("gameGotRated",0) == 1 ? true : false;
+        rateMeCount = PlayerPrefs.GetInt("rateMeCount", 0);
         GameDataChanged();
+    }
+
+    /// <summary>
+    /// Counts one chance to ask for a rating and returns true on every rateMeInterval-th chance.
+    /// Always false once the game is rated or when rateMeInterval is not positive. The count is kept in PlayerPrefs.
+    /// </summary>
+    public bool RateMeDue()
+    {
+        if (gameGotRated || rateMeInterval <= 0)
+        {
+            return false;
+        }
+        rateMeCount++;
+        PlayerPrefs.SetInt("rateMeCount", rateMeCount);
+        return rateMeCount % rateMeInterval == 0;
     }
 
 
